Reverting migration 830 does nothing. Apply replaces VSId in Yasen.VSCostByType with DogovorId and MarkaId, but after a rollback the table still has the new shape, so older code finds no VSId and a second Apply fails on constraints that are already gone. Revert should bring back the VSId-based table with its original constraint names, so that Apply can run again. Merged rows cannot be split, so each total should stay whole on one matching VS record. If any cost row has no matching VS record, Revert should stop with a clear error before changing anything. Apply must behave as it does now.

Revert has an empty body. Its summary says that it cancels the result of Apply, yet calling it issues no SQL at all. The framework probably still records the version as rolled back, so the recorded version and the real schema then disagree. That is worse than a visible failure, because nothing tells the operator that the rollback did not happen.

The disagreement shows up in two ways. Code written for the earlier schema expects VSId, and Apply has removed it in favour of DogovorId and MarkaId. Running Apply again after such a rollback also fails at its very first statement, which drops IX_VSCostByType_VSId_VremId. The first Apply already dropped that constraint, and nothing recreates it.

So I want a Revert that ends in a state Apply can start from: VSId present and filled, the unique constraint and the foreign key back under their old names, and the two newer columns gone with their three constraints. The order mirrors Apply. The newer constraints go first, VSId is added and filled while DogovorId and MarkaId still exist, and only then are those two columns dropped.

The hard part is that Apply loses information. The comment above the merge gives the example: three rows priced 100, 200 and 150 with FlightTime 2, 3 and 4 become one row priced 200 with FlightTime 9. Nothing in the surviving row records that the 9 was 2, 3 and 4, or which VS record each part belonged to. Revert cannot recover that, and I would rather say so in the comments than suggest an exact restoration.

Given that, there are two ways to put the merged row back. One is to copy it to every VS record that shares the contract and mark. With three such records, the example would then total 27 hours instead of 9, and applying the migration again would sum the copies. The other is to give the row to a single VS record, which keeps the total at 9. I take the second, because a correct total matters more than a plausible but invented distribution.

Which record receives the row should not depend on chance, so the lookup takes the first id in order among the dbo.VS rows with the same id_Dogovor and id_marka. I write it as top(1) with an order by and not as min, because older SQL Server versions do not accept min on a uniqueidentifier and I do not want to depend on the type of that id. The chosen record may differ from the one that originally held the highest price. That is part of the same loss.

I also considered having Apply save the old rows to a side table for Revert to read. That would restore old values exactly, but it would ignore every cost changed since the upgrade, and it would be no help to databases that have already run this version. It would also make Apply leave an extra table behind. Working from the current rows and dbo.VS avoids all of that.

The restored unique constraint over VSId and VremId has to hold after the fill, and it does. The constraint being dropped guarantees one row per DogovorId, MarkaId and VremId. Each pair of contract and mark maps to exactly one VS record, and a VS record carries only one contract and one mark, so two different pairs never land on the same VSId. Two rows that share a VSId therefore share the pair and must differ in VremId.

Some rows may have no VS record at all, for example a cost entered for a contract and mark after the upgrade. The older table has nowhere to put such a row. Leaving VSId null would break the uniqueness rule as soon as two of them shared a VremId, since SQL Server treats nulls as equal there, and deleting them would quietly discard prices. I make Revert check for this first and raise an error at severity 16, which surfaces as an exception before any constraint or column is touched. The operator can then decide what to do with those rows.

The type of VSId needs care. The fixed-length type of 10 in Apply is for the contract and mark columns, and nothing there says that the VS key is the same. A wrong guess would make the foreign key fail. I read the type of dbo.VS.id from INFORMATION_SCHEMA.COLUMNS and build the ALTER TABLE from it: a character key comes out as char(10), say, and an int key simply as int, because its length is null. A character key with a collation other than the database default would still need handling, which I consider unlikely.

The column is needed twice, first nullable so that existing rows accept it and then NOT NULL once every row is filled, so the type lookup belongs in one small helper that takes the command and the nullability. Each step is a separate ExecuteNonQuery call. That matters for the fill, because SQL Server compiles a batch before running it and would reject an update that names a column added earlier in the same batch.

Two properties of the old schema are not recorded in this migration, and I have to choose them. I make VSId NOT NULL, since the older table was keyed by it. For FK_VS_id I use NoAction on both delete and update, because a rollback should not introduce silent deletion of cost rows. Both choices still have to be checked against the migration that first created the table; if that one used a cascade, this should follow it.

The constraint names now matter to both directions: Apply drops two and creates three, and Revert does the opposite. A typo in one copy would only appear during a rollback, which is the worst moment for it. I move the five names into constants and send the drops through one helper. Apply still sends the same ALTER TABLE statements with the same names in the same order, and its foreign key rules and unique columns stay as they are.

A test against a scratch database should run Apply, Revert and Apply again and expect no errors. With the three-row example it should find one row after Revert, with price 200, FlightTime 9 and the lowest matching id in VSId, and the same price and total after the second Apply. A second case should add a cost row whose contract and mark have no VS record, and assert that Revert throws while DogovorId, MarkaId and their constraints are still in place.

@@ -5,6 +5,9 @@
  * DogovorId, MarkaId and VremId, and only after that adds new foreign keys and a unique constraint
  * over those three columns. The order matters: VSId is needed for the backfill, and the merge must
  * finish before the unique constraint, which would fail on duplicates.
+ *
+ * Revert restores the VSId layout. The merge cannot be undone, so a merged row goes back as a whole
+ * to one VS record with the same contract and mark.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -16,6 +19,14 @@
     [Migration(830)]
     public class v830 : IMigration
     {
+        // Constraints of the old layout: Apply drops them and Revert creates them again.
+        private const string VSUniqueName = "IX_VSCostByType_VSId_VremId";
+        private const string VSForeignKeyName = "FK_VS_id";
+
+        // Constraints of the new layout: Apply creates them and Revert drops them.
+        private const string DogovorForeignKeyName = "FK_VSCostByType_DogovorId_Dogovor";
+        private const string MarkaForeignKeyName = "FK_VSCostByType_MarkaId_Marka";
+        private const string DogovorMarkaUniqueName = "IX_VSCostByType_DogovorId_MarkaId_VremId";
 
         /// <summary>
         /// The framework calls that change columns use Vsc, while the raw SQL below names the table
@@ -38,6 +49,13 @@
             Schema = "dbo",
             Name = "Marka"
         };
+
+        private SchemaQualifiedObjectName VS = new SchemaQualifiedObjectName
+        {
+            Schema = "dbo",
+            Name = "VS"
+        };
+
         /// <summary>
         /// Гетер и сетер объекта работы с БД (необходимо только прописать)
         /// </summary>
@@ -52,13 +70,21 @@
         }
 
         /// <summary>
+        /// Drops a constraint of Yasen.VSCostByType by its name.
+        /// </summary>
+        private void DropConstraint(string constraintName)
+        {
+            Database.ExecuteNonQuery("ALTER TABLE Yasen.VSCostByType DROP CONSTRAINT " + constraintName);
+        }
+
+        /// <summary>
         /// Метод выполняет основную работу
         /// </summary>
         public void Apply()
         {
             // Both constraints involve VSId, so they are dropped before that column is removed.
-            Database.ExecuteNonQuery("ALTER TABLE Yasen.VSCostByType DROP CONSTRAINT IX_VSCostByType_VSId_VremId");
-            Database.ExecuteNonQuery("ALTER TABLE Yasen.VSCostByType DROP CONSTRAINT FK_VS_id");
+            DropConstraint(VSUniqueName);
+            DropConstraint(VSForeignKeyName);
 
             // Shared type for both new columns: a fixed-length ANSI string of 10 characters,
             // matching the char(10) used for @marka and @dogovor in the merge script.
@@ -83,7 +109,8 @@
             // In each group it keeps the row with the highest Price, sets that row's FlightTime to
             // the group's sum and deletes the rest. For example, three rows priced 100, 200 and
             // 150 with FlightTime 2, 3 and 4 leave one row priced 200 with FlightTime 9. When top
-            // prices tie, top(1) picks one of them, and which one is not fixed.
+            // prices tie, top(1) picks one of them, and which one is not fixed. The deleted rows
+            // are not saved anywhere, so Revert can only return the summed row.
             Database.ExecuteNonQuery(string.Format("declare @costId uniqueidentifier, \r\n" +
                                                    "@vremId char(10),\r\n" +
                                                    "@marka char(10),\r\n" +
@@ -122,10 +149,24 @@
                                                    "DEALLOCATE DogovorCursor;"));
 
             // Deleting or updating a contract cascades to its cost rows, while marks use NoAction.
-            Database.AddForeignKey("FK_VSCostByType_DogovorId_Dogovor", Vsc, "DogovorId", Dogovor, "id", ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
-            Database.AddForeignKey("FK_VSCostByType_MarkaId_Marka", Vsc, "MarkaId", Marka, "id_marka",  ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
-            Database.AddUniqueConstraint("IX_VSCostByType_DogovorId_MarkaId_VremId", Vsc, new string[] { "DogovorId", "MarkaId", "VremId" });
-
+            Database.AddForeignKey(DogovorForeignKeyName, Vsc, "DogovorId", Dogovor, "id", ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
+            Database.AddForeignKey(MarkaForeignKeyName, Vsc, "MarkaId", Marka, "id_marka",  ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
+            Database.AddUniqueConstraint(DogovorMarkaUniqueName, Vsc, new string[] { "DogovorId", "MarkaId", "VremId" });
+
+        }
+
+        /// <summary>
+        /// Adds or alters VSId with the type that dbo.VS.id has in this database, because the
+        /// foreign key needs both columns to be of the same type.
+        /// </summary>
+        private void DefineVSId(string command, string nullability)
+        {
+            Database.ExecuteNonQuery(string.Format("declare @type nvarchar(200)\r\n" +
+                                                   "select @type = DATA_TYPE + isnull('(' + cast(CHARACTER_MAXIMUM_LENGTH as varchar(10)) + ')', '')\r\n" +
+                                                   "  from INFORMATION_SCHEMA.COLUMNS\r\n" +
+                                                   "  where TABLE_SCHEMA = 'dbo' and TABLE_NAME = 'VS' and COLUMN_NAME = 'id'\r\n" +
+                                                   "exec('ALTER TABLE Yasen.VSCostByType {0} VSId ' + @type + ' {1}')",
+                                                   command, nullability));
         }
 
         /// <summary>
@@ -133,6 +174,33 @@
         /// </summary>
         public void Revert()
         {
+            // The old layout cannot hold a cost without a VS record, so stop before any change.
+            Database.ExecuteNonQuery("if exists (select 1 from Yasen.VSCostByType c\r\n" +
+                                     "   where not exists (select 1 from dbo.VS v\r\n" +
+                                     "      where v.id_Dogovor = c.DogovorId and v.id_marka = c.MarkaId))\r\n" +
+                                     " raiserror('Yasen.VSCostByType has rows without a matching dbo.VS record', 16, 1)");
+
+            DropConstraint(DogovorMarkaUniqueName);
+            DropConstraint(MarkaForeignKeyName);
+            DropConstraint(DogovorForeignKeyName);
+
+            DefineVSId("ADD", "NULL");
+
+            // Each contract and mark pair goes to its first VS record only: copying the row to all
+            // of them would multiply FlightTime. This also keeps VSId and VremId unique.
+            Database.ExecuteNonQuery("update c\r\n" +
+                                     "set VSId = (select top(1) v.id from dbo.VS v\r\n" +
+                                     "   where v.id_Dogovor = c.DogovorId and v.id_marka = c.MarkaId\r\n" +
+                                     "   order by v.id)\r\n" +
+                                     "from Yasen.VSCostByType c");
+
+            DefineVSId("ALTER COLUMN", "NOT NULL");
+
+            Database.RemoveColumn(Vsc, "DogovorId");
+            Database.RemoveColumn(Vsc, "MarkaId");
+
+            Database.AddForeignKey(VSForeignKeyName, Vsc, "VSId", VS, "id", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
+            Database.AddUniqueConstraint(VSUniqueName, Vsc, new string[] { "VSId", "VremId" });
 
         }
 
